While a gomoku game is being played, one click on 认输 immediately resigns, and the window then closes. The button is there for both players throughout the game, so a single slip costs a whole game with no way back.

Resigning should take a deliberate second step inside the same window: the first click asks whether the player means it and offers to play on or to confirm. Only confirming resigns. A move by the other player must not dismiss the question, placing a stone counts as playing on, and the question disappears once the game is over. Accepting, declining and cancelling invitations stay one-click actions.

In the playing phase the window offers exactly one action. ApplyGame writes the move count into DetailText and calls SetPrimary with the name "resign", and RunNamedActionAsync maps that name straight to ResignAsync with closeOnSuccess set to true. Nothing stands between the click and the request. The comment above that branch also says that resign is offered to both players even when it is not their turn, so the button is live for the whole game.

That makes resignation the easiest thing in the window to do by mistake and probably the most expensive one. Decline and cancel also close the window on success, but they end an invitation that can be sent again. A resignation throws away a position that two people have built up move by move, and none of the action names offers a way to take it back.

I want the question inside the window, not in a separate dialog. The window already has two buttons driven by action names, and during play the second one is unused. A modal dialog would need its own window, would cover the board the player is judging, and would have to be closed from outside if the game ended underneath it. Reusing PrimaryButton and SecondaryButton avoids all of that.

So the name "resign" changes meaning slightly: it now only opens the question. A new name, "confirmResign", carries the ResignAsync call with the same closeOnSuccess argument, and "keepPlaying" closes the question again. The opening and closing names never need the coordinator, so RunNamedActionAsync handles them before the switch and returns Task.CompletedTask, which the click handlers can await like any other result.

The part that needs care is that ApplyGame is not only called after the user's own actions. The coordinator holds on to the window and calls _window.ApplyGame(game) on it when it has a snapshot for the same game. ApplyGame empties both action names and hides both buttons on every accepted snapshot, so a question that lived only in the button names would vanish as soon as the other player moved, possibly just as the user reaches for an answer.

For that reason the open question becomes its own field, _isResignQuestionOpen, and the playing branch asks ShowPlayingActions to draw whichever of the two states applies. The only thing in ApplyGame that drops the field is a snapshot whose IsPlaying is false. If the other player wins while the question is open, the finished view appears with no confirm button left over, and a later playing snapshot cannot bring an old question back.

Which button gets which answer matters too. If confirm took over the primary button, a double click on 认输 would open the question and answer it in one gesture, which is precisely the slip I am guarding against. I therefore put 继续对局 on the primary button and 确认认输 on the secondary one. A second click landing on the same control then just withdraws the question. Whether the primary button keeps its position when the secondary appears depends on the window's markup, and that still has to be checked.

Take a game with MoveCount 23 where it is the user's turn. Today DetailText reads 已落 23 手, the primary button reads 认输, and one click runs ResignAsync. With the change the same click sends nothing: DetailText turns into the question, the primary button reads 继续对局 and the secondary reads 确认认输. Clicking 继续对局 brings back 已落 23 手 and the single 认输 button, while 确认认输 runs ResignAsync just as the old click did.

Now suppose the user opens the question while waiting, and a snapshot with MoveCount 24 arrives. StatusText still switches from 等待对方落子 to 轮到你落子, because the turn text is set in ApplyGame independently of the question. The question and its two buttons are drawn again in place. If the user then plays on, DetailText shows 已落 24 手, since ShowPlayingActions reads the count from _game and not from a value remembered when the question opened.

That is also why the question goes into DetailText and not StatusText. The move count is the less important of the two lines for those few seconds, whereas hiding whose turn it is could leave a player unaware that the opponent has answered. It also means that opening and closing the question never has to work out the turn again.

I considered disabling the board while the question is open, but a player who places a stone has clearly decided to go on. So OnCellSelected closes the question just before it sends the move with MoveAsync. Closing it there, and not after a successful reply, keeps the buttons consistent if the move fails: the player is back to the ordinary 认输 button and not facing a question they have already answered by playing.

If the confirmed resignation itself fails, I leave the question open, so trying again takes one click. The failure text probably ends up in FeedbackText, and SetResignQuestion empties that text whenever the question opens or closes, so an old message does not linger once the player chooses to play on. It then refreshes the action bar, whose visibility probably depends on both the buttons and that text.

The emptying of names and hiding of buttons is now needed in two places, so it moves into ClearActions. Without it, going back from the question would leave 确认认输 visible next to 认输, because ShowPlayingActions sets only the primary button in its ordinary state. The new wording goes through LocalizedText.T like the rest. Translations for the three new strings have to be added separately if the application ships other languages, and what T does with an unknown key still has to be checked.

Tests should pin down that one click on 认输 makes no ResignAsync call, that 确认认输 makes exactly one, and that 继续对局 makes none and restores the move count. Beyond that, a playing snapshot applied during the question should keep both buttons, a finished one should hide them, and a placed stone should send the move and close the question. Accept, decline and cancel need a check that a single click still reaches the coordinator.

@@ -5,7 +5,8 @@
  * coordinator call, feeds the returned snapshot back into ApplyGame and can then close the window.
  * The _busy flag is shared between them, so only one request runs at a time and input stays
  * disabled while it is in flight. Button clicks are routed through the _primaryAction and
- * _secondaryAction names that ApplyGame sets for the current phase.
+ * _secondaryAction names set for the current phase. Resigning takes two steps: the resign button
+ * only opens a question in the same action bar, and its confirm button sends the request.
  */
 using System;
 using System.IO;
@@ -144,12 +145,16 @@
                 ? QuadaLio.Localization.LocalizedText.T("对局进行中")
                 : QuadaLio.Localization.LocalizedText.T("本局已结束");
 
+        // A resignation can be confirmed only while the game is being played, so a question left
+        // open goes away with that phase.
+        if (!game.IsPlaying)
+        {
+            _isResignQuestionOpen = false;
+        }
+
         // Both actions are cleared first, so a phase with fewer buttons cannot keep a stale action
         // from the previous snapshot.
-        _primaryAction = string.Empty;
-        _secondaryAction = string.Empty;
-        PrimaryButton.IsVisible = false;
-        SecondaryButton.IsVisible = false;
+        ClearActions();
 
         // Pending: the invitee gets accept and decline, while the inviter gets only cancel.
         if (game.IsPending)
@@ -177,10 +182,7 @@
             StatusText.Text = isMyTurn
                 ? QuadaLio.Localization.LocalizedText.T("轮到你落子")
                 : QuadaLio.Localization.LocalizedText.T("等待对方落子");
-            DetailText.Text = string.Format(
-                QuadaLio.Localization.LocalizedText.T("已落 {0} 手"),
-                game.MoveCount);
-            SetPrimary("resign", QuadaLio.Localization.LocalizedText.T("认输"));
+            ShowPlayingActions();
         }
         else
         {
@@ -231,6 +233,62 @@
     private readonly QuadaLio.Media.NotificationSoundPlayer _stoneSoundPlayer = new();
     private string _primaryAction = string.Empty;
     private string _secondaryAction = string.Empty;
+    /// <summary>
+    /// True while the user is asked to confirm a resignation. It is kept across playing snapshots,
+    /// so a move by the peer does not dismiss the question.
+    /// </summary>
+    private bool _isResignQuestionOpen;
+
+    /// <summary>
+    /// Forgets both action names and hides both buttons, ready for the next state to set its own.
+    /// </summary>
+    private void ClearActions()
+    {
+        _primaryAction = string.Empty;
+        _secondaryAction = string.Empty;
+        PrimaryButton.IsVisible = false;
+        SecondaryButton.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Fills the detail line and buttons of the playing phase: the move count with a resign button,
+    /// or the open resignation question with its two answers. Expects cleared actions.
+    /// </summary>
+    private void ShowPlayingActions()
+    {
+        if (!_isResignQuestionOpen)
+        {
+            DetailText.Text = string.Format(
+                QuadaLio.Localization.LocalizedText.T("已落 {0} 手"),
+                _game.MoveCount);
+            SetPrimary("resign", QuadaLio.Localization.LocalizedText.T("认输"));
+            return;
+        }
+
+        // Playing on takes the primary button, which held resign a moment ago, so a double click
+        // on resign withdraws the question instead of confirming it.
+        DetailText.Text = QuadaLio.Localization.LocalizedText.T("认输后本局立即结束，确定要认输吗？");
+        SetPrimary("keepPlaying", QuadaLio.Localization.LocalizedText.T("继续对局"));
+        SetSecondary("confirmResign", QuadaLio.Localization.LocalizedText.T("确认认输"));
+    }
+
+    /// <summary>
+    /// Opens or closes the resignation question and redraws the action bar, dropping any earlier
+    /// feedback message. Does nothing when the question is already in the requested state.
+    /// </summary>
+    private void SetResignQuestion(bool open)
+    {
+        if (_isResignQuestionOpen == open)
+        {
+            return;
+        }
+
+        _isResignQuestionOpen = open;
+        FeedbackText.Text = string.Empty;
+        ClearActions();
+        ShowPlayingActions();
+        UpdateActionBarVisibility();
+    }
 
     private void SetPrimary(string action, string title)
     {
@@ -264,6 +322,9 @@
             return;
         }
 
+        // Placing a stone answers an open resignation question with playing on.
+        SetResignQuestion(open: false);
+
         // The move is sent with the Version of the snapshot the user was looking at.
         await RunActionAsync(() =>
             _coordinator!.MoveAsync(GameId, e.Row, e.Column, _game.Version))
@@ -282,17 +343,24 @@
 
     /// <summary>
     /// Maps the stored action name to a coordinator call, and an empty or unknown name completes
-    /// without doing anything. Decline, cancel and resign close the window on success, while accept
-    /// keeps it open to show the started game.
+    /// without doing anything. Resign and keepPlaying only open and close the resignation question.
+    /// Decline, cancel and confirmResign close the window on success, while accept keeps it open to
+    /// show the started game.
     /// </summary>
     private Task RunNamedActionAsync(string action)
     {
+        if (action is "resign" or "keepPlaying")
+        {
+            SetResignQuestion(open: action == "resign");
+            return Task.CompletedTask;
+        }
+
         return action switch
         {
             "accept" => RunActionAsync(() => _coordinator!.AcceptAsync(GameId)),
             "decline" => RunActionAsync(() => _coordinator!.DeclineAsync(GameId), closeOnSuccess: true),
             "cancel" => RunActionAsync(() => _coordinator!.CancelAsync(GameId), closeOnSuccess: true),
-            "resign" => RunActionAsync(() => _coordinator!.ResignAsync(GameId), closeOnSuccess: true),
+            "confirmResign" => RunActionAsync(() => _coordinator!.ResignAsync(GameId), closeOnSuccess: true),
             _ => Task.CompletedTask
         };
     }
